The byte unions in the adapter only work one way. They turn bytes from a received telegram into a 16 or 32 bit value, but they cannot put a value back into bytes. Code that builds outgoing telegrams has to split lengths and addresses into bytes by hand, and it can easily get the byte order wrong. That matters most for the big-endian Siemens layout.

Each union should be able to write its value into a byte array or list at a position, append it to a list, or return it as bytes. The byte order must match what the reading constructors expect. A buffer that is too short must fail before any of it is changed.

Today `ushortUnion`, `ushortUnionSiemens` and `uintUnionSiemens` are explicit-layout structs with the same shape. One field holds the whole value, and it overlaps fields for its bytes or halves. Each struct has a constructor that takes the value and two that take a `byte[]` or a `List<byte>` with a start index. The buffer constructors read the bytes in a fixed order. `ushortUnion` takes the low byte first. `ushortUnionSiemens` takes the high byte first. `uintUnionSiemens` builds its high word from the first two bytes and its low word from the next two. That covers decoding a response, which is how the channel code uses them: it reads a data field length and an item length out of `receiveBytes`, then adjusts `itemLength.USHORT` in place.

Nothing goes the other way. Once a union holds a value, no member puts that value into a buffer. Anyone building a request has to read `HIBYTE` and `LOBYTE` and assign them to the right positions by hand. For `uintUnionSiemens` that means knowing that `HIUSHORT` goes first and that inside each half `HIBYTE` again comes before `LOBYTE`. The structs already encode this order once, in their reading constructors. Repeating it at every call site invites a swapped pair that nothing would catch. I want the writing side to live next to the reading side so that the two cannot drift apart.

I will give each struct a `Methods` region with four members. `CopyTo(byte[], ushort)` and `CopyTo(List<byte>, ushort)` overwrite bytes at an index, and they take the same parameter types as the reading constructors. `AppendTo(List<byte>)` adds the bytes at the end of a list, which is how a telegram usually grows. `ToBytes()` returns a fresh array of the right length. The summaries of the three structs currently say they only get values from bytes, so I will reword them to say the values go both ways.

The byte order has to be an exact mirror of the constructors. I will write the fields in the order the constructors read them. I will not compute bytes with shifts from `USHORT` or `UINT`. The constructors assign `LOBYTE` and `HIBYTE` directly and let the overlapping memory produce the value, so their result depends on the host's byte order. That is why their comments say "on a little-endian host". If the writers copy `LOBYTE` and `HIBYTE` back to the same positions, reading a buffer and writing it out again returns the same bytes on any host. This round trip is the property callers need. A shift-based writer would agree with the readers only on little-endian hosts, and the two would quietly disagree elsewhere.

For `ushortUnion` the writer puts `LOBYTE` at `index` and `HIBYTE` at `index + 1`. For `ushortUnionSiemens` it puts `HIBYTE` at `index` and `LOBYTE` at `index + 1`. For `uintUnionSiemens` I delegate to the halves: `HIUSHORT` writes at `index` and `LOUSHORT` at `index + 2`, and each half uses its own big-endian order. This is exactly how the reading constructor builds the struct from `ushortUnionSiemens(buffer, index)` and `ushortUnionSiemens(buffer, (ushort)(index + 2))`, so I am not writing the order down a second time.

Two examples on a little-endian host. Take `new ushortUnionSiemens((ushort)0x1234)`, so `LOBYTE` is 0x34 and `HIBYTE` is 0x12. Today the caller has to write those bytes out by hand. With the change, `CopyTo(buffer, 5)` leaves 0x12 at position 5 and 0x34 at position 6. Passing those bytes to `new ushortUnionSiemens(buffer, 5)` gives back 0x1234. For `new uintUnionSiemens(0x12345678u)`, `HIUSHORT` holds 0x1234 and `LOUSHORT` holds 0x5678, because the high half sits at offset 2. `ToBytes()` returns 0x12, 0x34, 0x56, 0x78, which is the sequence the reading constructor's comment already gives for 0x12345678. The little-endian `ushortUnion` holding 0x1234 produces 0x34, 0x12.

Short buffers need care. The reading constructors simply index and let an out-of-range index throw, and I keep that behaviour. I do not want to add a different exception type that the rest of the file never uses. The writers have one extra problem, though. If the first byte is written and the second position is out of range, the buffer is left half updated when the exception comes. I avoid that by always writing the highest position first. In the 16 bit writers the byte at `index + 1` is written before the byte at `index`. In the 32 bit writer `LOUSHORT` goes to `index + 2` before `HIUSHORT` goes to `index`, and inside `LOUSHORT` the byte at `index + 3` is written first. So any shortfall throws on the very first assignment, before anything changes. The final layout is the same as writing front to back; only the order of the stores differs. I will say so in a comment, so that nobody "tidies" the order later.

The `List<byte>` overload of `CopyTo` replaces existing elements through the indexer. It does not grow the list. A list indexer throws `ArgumentOutOfRangeException` for an index at or past `Count`, so the same highest-position-first order protects lists as well. Growing is the job of `AppendTo`, which calls `Add` in the byte order of the format. For the 32 bit struct it appends the high half and then the low half. I keep the two methods apart on purpose. An overload that sometimes overwrites and sometimes appends, depending on the index, would be harder to reason about when a telegram header is patched after its body has been added.

`ToBytes()` is a small convenience. For the 16 bit structs it returns a two-byte array literal in the format's order. For `uintUnionSiemens` it allocates four bytes and calls its own `CopyTo` at index 0, so the big-endian layout exists in one place.

Where the methods sit matters too. Instance methods on these structs read only the fields, and they never change the struct itself. `uintUnionSiemens` calls `CopyTo` and `AppendTo` on its own `HIUSHORT` and `LOUSHORT` fields, not on copies taken through a property, and the methods don't mutate anyway. I keep the fully qualified `System.Collections.Generic.List<byte>` that the file already uses instead of adding a `using`, so the new signatures look like the existing constructors.

Nothing that exists today changes. The constructors, the field layout and offsets, and the names `USHORT`, `LOBYTE`, `HIBYTE`, `UINT`, `LOUSHORT` and `HIUSHORT` stay as they are. The response decoder builds `ushortUnionSiemens` from `receiveBytes` and rewrites `itemLength.USHORT`, and it compiles and behaves exactly as before. The telegram format on the wire does not change either. The new members only produce the byte sequences that the existing readers already accept.

I could also add a little-endian 32 bit union for symmetry, but nothing in the file reads such a value yet. Adding one now would be a guess about a need that doesn't exist. The writing side is the gap the present code shows, because every struct has readers and no writers.

Tests should pin down the round trip for each struct and each overload. Take any two or four bytes at an offset, construct from them, write back to a fresh buffer at the same offset, and expect identical bytes. The fixed cases above should also be checked: 0x1234 gives 0x12, 0x34 for the Siemens 16 bit union and 0x34, 0x12 for the plain one on a little-endian host, and 0x12345678 gives 0x12, 0x34, 0x56, 0x78. One more test should use a buffer one byte too short for `CopyTo` and confirm that it throws and that the buffer afterwards still holds exactly its original contents. It should also confirm that `AppendTo` grows a list by exactly two or four elements, in order.

@@ -3,7 +3,7 @@
 namespace MpiPcAdapter
 {
 	/// <summary>
-	/// Union to get unsigned 16 bit values from Bytes
+	/// Union to convert unsigned 16 bit values from and to Bytes (low byte first)
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct ushortUnion
@@ -73,11 +73,56 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Writes the value into the buffer at the index, low byte first.
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		/// <param name="index">The index.</param>
+		public void CopyTo(byte[] buffer, ushort index)
+		{
+			// Mirror of the reading constructor, so reading the bytes back gives the same USHORT.
+			// The later position is written first: a buffer that is too short throws before
+			// anything in it changes.
+			buffer[index + 1] = HIBYTE;
+			buffer[index] = LOBYTE;
+		}
+		/// <summary>
+		/// Overwrites the two bytes at the index in the list, low byte first.
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		/// <param name="index">The index.</param>
+		public void CopyTo(System.Collections.Generic.List<byte> buffer, ushort index)
+		{
+			buffer[index + 1] = HIBYTE;
+			buffer[index] = LOBYTE;
+		}
+		/// <summary>
+		/// Appends the value to the end of the list, low byte first.
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		public void AppendTo(System.Collections.Generic.List<byte> buffer)
+		{
+			buffer.Add(LOBYTE);
+			buffer.Add(HIBYTE);
+		}
+		/// <summary>
+		/// Returns the value as a new two byte array, low byte first.
+		/// </summary>
+		/// <returns>The bytes.</returns>
+		public byte[] ToBytes()
+		{
+			return new byte[] { LOBYTE, HIBYTE };
+		}
+
+		#endregion
 	}
 
 
 	/// <summary>
-	/// Union to get unsigned 16 bit values from Bytes
+	/// Union to convert unsigned 16 bit values from and to Bytes (high byte first)
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct ushortUnionSiemens
@@ -144,10 +189,55 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Writes the value into the buffer at the index, high byte first (big-endian).
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		/// <param name="index">The index.</param>
+		public void CopyTo(byte[] buffer, ushort index)
+		{
+			// Mirror of the reading constructor: USHORT 0x1234 gives bytes 0x12, 0x34 on a
+			// little-endian host. The later position is written first, so a buffer that is too
+			// short throws before anything in it changes.
+			buffer[index + 1] = LOBYTE;
+			buffer[index] = HIBYTE;
+		}
+		/// <summary>
+		/// Overwrites the two bytes at the index in the list, high byte first (big-endian).
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		/// <param name="index">The index.</param>
+		public void CopyTo(System.Collections.Generic.List<byte> buffer, ushort index)
+		{
+			buffer[index + 1] = LOBYTE;
+			buffer[index] = HIBYTE;
+		}
+		/// <summary>
+		/// Appends the value to the end of the list, high byte first (big-endian).
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		public void AppendTo(System.Collections.Generic.List<byte> buffer)
+		{
+			buffer.Add(HIBYTE);
+			buffer.Add(LOBYTE);
+		}
+		/// <summary>
+		/// Returns the value as a new two byte array, high byte first (big-endian).
+		/// </summary>
+		/// <returns>The bytes.</returns>
+		public byte[] ToBytes()
+		{
+			return new byte[] { HIBYTE, LOBYTE };
+		}
+
+		#endregion
 	}
 
 	/// <summary>
-	/// Union to get unsigned 32 bit values from Bytes
+	/// Union to convert unsigned 32 bit values from and to Bytes (high word first)
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct uintUnionSiemens
@@ -214,5 +304,52 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Writes the value into the buffer at the index, high word first (big-endian).
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		/// <param name="index">The index.</param>
+		public void CopyTo(byte[] buffer, ushort index)
+		{
+			// Mirror of the reading constructor: UINT 0x12345678 gives bytes 0x12, 0x34, 0x56, 0x78
+			// on a little-endian host. The low word at index + 2 is written first, so a buffer
+			// that is too short throws before anything in it changes.
+			LOUSHORT.CopyTo(buffer, (ushort)(index + 2));
+			HIUSHORT.CopyTo(buffer, index);
+		}
+		/// <summary>
+		/// Overwrites the four bytes at the index in the list, high word first (big-endian).
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		/// <param name="index">The index.</param>
+		public void CopyTo(System.Collections.Generic.List<byte> buffer, ushort index)
+		{
+			LOUSHORT.CopyTo(buffer, (ushort)(index + 2));
+			HIUSHORT.CopyTo(buffer, index);
+		}
+		/// <summary>
+		/// Appends the value to the end of the list, high word first (big-endian).
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		public void AppendTo(System.Collections.Generic.List<byte> buffer)
+		{
+			HIUSHORT.AppendTo(buffer);
+			LOUSHORT.AppendTo(buffer);
+		}
+		/// <summary>
+		/// Returns the value as a new four byte array, high word first (big-endian).
+		/// </summary>
+		/// <returns>The bytes.</returns>
+		public byte[] ToBytes()
+		{
+			byte[] bytes = new byte[4];
+			CopyTo(bytes, 0);
+			return bytes;
+		}
+
+		#endregion
 	}
 }
